While a companion is talking, every further line that is neither a greeting nor a conversation line is parked in a single slot, and each newer line overwrites it. A warning that arrives a moment before some other remark is therefore lost without a sound. A held line also never goes stale: it plays however long ago it was meant.

The voice should keep a short, ordered backlog of lines that wait for their turn. A repeat of a line that is already waiting should not be said twice. Lines that waited too long to still make sense should be skipped.

Today `Say` decides among three outcomes: play now, drop, or hold. Holding writes into five loose fields (`pending`, `pendingLine`, `pendingTake`, `pendingTalker`, `pendingOffset`) plus the `pendingActive` flag. Any non-greeting, non-conversation line that arrives while `Time.unscaledTime < busyUntil` overwrites whatever sat there before. `LateUpdate` then clears the flag and replays that one clip once the busy time passes. The flaw is simply that the slot holds one line. The newest arrival wins, and everything in between disappears.

The second flaw is that a held line has no age. Nothing records when it was held, so it plays whenever the voice frees up. Usually that is soon, since the voice is busy for the clip length plus 0.12 s. After a `BossOath`, though, the busy time is the caption time, which may well be longer than the clip. A remark about something that happened several seconds ago then sounds out of place.

I want a small fixed-size queue of held lines, each carrying its clip, line, take, talker, caption offset and the time it was held. A fixed array of four entries with a count fits the component better than a growing collection. The backlog is meant to be short, the component is per companion, and a bounded array makes the eviction rule explicit. Four lines of speech plus the 0.12 s gaps already cover more time than any of them should wait.

I could instead let the single slot hold the higher-priority line by some ranking of `Line` values. The code has no such ranking today beyond `Voices.Greeting` and `Voices.Conversation`, and inventing one would put judgments about every line kind into this class. Order of arrival plus an age limit needs no knowledge of individual lines. So the queue is first in, first out, with two refinements.

The first refinement handles repeats. If the same `Line` from the same talker is already waiting, the newer clip, take and offset replace it in place, and its held time is refreshed. That keeps the spirit of the old overwrite for repeats without letting one line stack up four times. The second handles a full queue. When it is full, the oldest conversation line goes first, because conversation is the least urgent kind the code recognises. Only if there is none does the oldest line go. The newest line always gets a place.

The drop rules at the top of `Say` stay as they are. Follow and Guard are still dropped whenever `CanCallForSupplies` is false. A greeting during a song's busy time is still dropped, and any other line still cuts the song off through `StopSinging`, which runs `Silence`. While busy, greetings are still dropped, and a conversation line is still dropped if anything is already held. That matches the old `Voices.Conversation(line) && pendingActive` test. Thanks and BossOath still clear the busy time and the held lines so they play at once.

`Silence` must empty the queue where it used to clear the flag. That keeps `Sing`, `StopSinging` and `StopForDeath` behaving as now: starting or stopping a song discards what was waiting. Emptying uses `Array.Clear` over the array, so old entries do not keep talker objects or clips referenced. `System` is already imported for `Math` and `StringComparison`.

`CanCallForSupplies` and the self-disable test in `LateUpdate` both read `pendingActive`. I replace it with a read-only `Waiting` property that is true while the count is above zero. Both keep their meaning: the voice counts as occupied and stays enabled while anything waits. `CanCallForSupplies` is read by companion code, and its meaning does not change.

`LateUpdate` becomes a loop. It runs while lines wait and the busy time has passed. It takes the head of the queue off before calling `Say`, so the line is judged again with the busy time over. As before, it plays rather than being held again. A line whose talker is gone or whose listener is missing is skipped, which is what the old `pendingTalker && listener` guard did. A line whose age exceeds the expiry of eight seconds is skipped too, and the next one is tried in the same frame. That way a run of stale entries does not cost one frame each.

The loop must terminate, so I check every path back into it. `Say` only holds a line when `Time.unscaledTime < busyUntil`, and the loop only runs when that is false. The Thanks/BossOath path and the song-interrupt path both clear the queue. A line that plays sets `busyUntil` beyond now, because the clip length plus 0.12 is positive, which ends the loop. A line that `Say` drops is simply gone. Every iteration removes one entry, and nothing in that frame adds one.

An example. The voice is busy until t = 10. At t = 5 a non-greeting, non-conversation line A arrives, and at t = 6 a line B of another kind. Under the present code B overwrites A, and only B plays at t = 10. Under the new code A plays at t = 10. If A's clip is 3 s, the voice is busy until 13.12, and B, held at 6, is 7.12 s old, so it plays. If A's clip is 5 s, B comes up at 15.12, aged 9.12 s, which exceeds 8, so it is skipped. The comparison is strictly greater, so a line exactly eight seconds old still plays.

A second example covers the repeat rule. A companion holds line A at t = 5, and the same talker produces A again with take 2 at t = 7. The present code ends with one A, take 2. The new code also ends with one A, take 2, at the same queue position, with its age counted from 7.

The fallen-voice path creates a fresh voice per call with its own game object as talker, so its queue is independent. It usually holds nothing, because a new voice is not busy. The header comment and the `Silence` summary describe a single pending clip, so both need rewording. So does the `Say` comment about the single pending line.

A test should pin down several cases. Two distinct lines held while busy both play, in arrival order. A repeat of a waiting line from the same talker plays once, with the later take. A fifth line evicts the oldest conversation entry before any other. An entry older than eight seconds is skipped while the next plays in the same frame. `Silence` and a Thanks line leave nothing waiting, and the component disables itself once the queue and the busy time are both empty.

@@ -1,10 +1,11 @@
 /*
  * Plays a companion's spoken lines, drinking songs and toasts from a 3D point that rides on the
  * companion's head, and keeps volume and rear muffling updated each frame while anything is
- * sounding. Speech goes through Say, which either plays a clip, drops it, or holds one clip as
- * pending until the busy time ends. LateUpdate replays that pending clip and switches the
- * component off once nothing plays or waits. Songs and toasts are scheduled on the audio DSP
- * clock, and busyUntil is shared by speech and songs so they do not talk over each other.
+ * sounding. Speech goes through Say, which either plays a clip, drops it, or holds it in a short
+ * ordered queue until the busy time ends. LateUpdate plays held lines in turn, skipping stale
+ * ones, and switches the component off once nothing plays or waits. Songs and toasts are
+ * scheduled on the audio DSP clock, and busyUntil is shared by speech and songs so they do not
+ * talk over each other.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,17 +26,24 @@
     internal AudioSource ToastSource { get; private set; } = null!;
     internal AudioSource Instruments { get; private set; } = null!;
     internal bool Cheering => ToastSource && ToastSource.isPlaying;
-    internal bool CanCallForSupplies => !Cheering && !singing && !pendingActive && !Source.isPlaying && Time.unscaledTime >= busyUntil;
+    internal bool CanCallForSupplies => !Cheering && !singing && !Waiting && !Source.isPlaying && Time.unscaledTime >= busyUntil;
     internal AudioLowPassFilter RearFilter { get; private set; } = null!;
     internal const float Range = 32f;
     private float gain = 1f, toastGain = 1f, busyUntil;
     private AudioListener listener = null!;
-    private AudioClip pending = null!;
-    private Line pendingLine;
-    private int pendingTake;
-    private GameObject pendingTalker = null!;
-    private Vector3 pendingOffset;
-    private bool pendingActive, singing;
+    /// <summary>One held line: its clip, take, talker, caption point and when it was held.</summary>
+    private struct HeldLine {
+        internal AudioClip Clip; internal Line Line; internal int Take;
+        internal GameObject Talker; internal Vector3 Offset; internal float HeldAt;
+    }
+    // Up to QueueCapacity lines wait in arrival order while the voice is busy; a line held longer
+    // than QueueExpiry seconds is skipped when its turn comes, since it no longer fits the moment.
+    private const int QueueCapacity = 4;
+    private const float QueueExpiry = 8f;
+    private readonly HeldLine[] held = new HeldLine[QueueCapacity];
+    private int heldCount;
+    private bool singing;
+    private bool Waiting => heldCount > 0;
     private int score, singers;
     private bool songLead;
     /// <summary>
@@ -53,11 +61,11 @@
         return target.AddComponent<CompanionVoice>();
     }
     /// <summary>
-    /// Clears the queued line, song state and busy time and stops voice and backing, but leaves a
+    /// Clears the held lines, song state and busy time and stops voice and backing, but leaves a
     /// toast playing; StopForDeath stops that as well.
     /// </summary>
     internal void Silence() {
-        pendingActive = false; singing = false; busyUntil = 0f;
+        ClearHeld(); singing = false; busyUntil = 0f;
         Source.Stop(); if (Instruments) Instruments.Stop();
     }
     internal void StopSinging() { if (singing) Silence(); }
@@ -108,13 +116,12 @@
         }
         // Thanks and BossOath interrupt: clearing the busy time and the queue lets them play at
         // once.
-        if (line == Line.Thanks || line == Line.BossOath) { busyUntil = 0f; pendingActive = false; }
-        // While busy, greetings are dropped and a conversation line is dropped if one is already
-        // queued; anything else becomes the single pending line, replacing an earlier one, for
-        // LateUpdate to play later.
+        if (line == Line.Thanks || line == Line.BossOath) { busyUntil = 0f; ClearHeld(); }
+        // While busy, greetings are dropped and a conversation line is dropped if any line is
+        // already held; anything else is held in arrival order for LateUpdate to play later.
         if (Time.unscaledTime < busyUntil) {
-            if (Voices.Greeting(line) || (Voices.Conversation(line) && pendingActive)) return;
-            pending = clip; pendingLine = line; pendingTake = take; pendingTalker = talker; pendingOffset = offset; pendingActive = true;
+            if (Voices.Greeting(line) || (Voices.Conversation(line) && Waiting)) return;
+            Hold(clip, line, take, talker, offset);
             return;
         }
         // Greetings, conversation, Follow and Guard play at half gain, Thanks at 0.72 and
@@ -142,6 +149,32 @@
     internal void TellAdvice(AudioClip clip, AudioListener ears) {
         gain = 0.50f; Play(clip, ears); busyUntil = Time.unscaledTime + clip.length + 0.12f;
     }
+    private void Hold(AudioClip clip, Line line, int take, GameObject talker, Vector3 offset) {
+        // A repeat of a line already waiting from the same talker takes that line's place with the
+        // newer clip, take and caption point, so one line is never said twice in a row.
+        for (int i = 0; i < heldCount; i++) {
+            if (held[i].Line != line || held[i].Talker != talker) continue;
+            held[i].Clip = clip; held[i].Take = take; held[i].Offset = offset; held[i].HeldAt = Time.unscaledTime;
+            return;
+        }
+        // A full queue gives up its oldest conversation line first, otherwise its oldest line, so
+        // the newest line always gets a place.
+        if (heldCount == QueueCapacity) {
+            int evict = 0;
+            for (int i = 0; i < heldCount; i++) if (Voices.Conversation(held[i].Line)) { evict = i; break; }
+            RemoveHeld(evict);
+        }
+        held[heldCount++] = new HeldLine {
+            Clip = clip, Line = line, Take = take, Talker = talker, Offset = offset, HeldAt = Time.unscaledTime
+        };
+    }
+    private void RemoveHeld(int index) {
+        for (int i = index; i < heldCount - 1; i++) held[i] = held[i + 1];
+        held[--heldCount] = default;
+    }
+    private void ClearHeld() {
+        Array.Clear(held, 0, held.Length); heldCount = 0;
+    }
     /// <summary>
     /// The main source and the low-pass filter exist from creation; the component starts disabled
     /// and each play call enables it again.
@@ -188,15 +221,20 @@
              mode == AudioSpeakerMode.Prologic);
     }
     private void LateUpdate() {
-        // pendingActive is cleared before Say so the queued line is judged again; with the busy
-        // time passed it plays rather than being queued again.
-        if (pendingActive && Time.unscaledTime >= busyUntil) {
-            pendingActive = false;
-            if (pendingTalker && listener) Say(pending, listener, pendingLine, pendingTake, pendingTalker, pendingOffset);
-        }
-        // With nothing playing, queued or busy, the component disables itself so LateUpdate stops
+        // Held lines play in arrival order once the busy time has passed. Each is taken off the
+        // queue before Say so it is judged again; with the busy time passed it plays rather than
+        // being held again. A line whose talker is gone, or that waited longer than QueueExpiry,
+        // is skipped and the next one is tried in the same frame.
+        while (Waiting && Time.unscaledTime >= busyUntil) {
+            HeldLine next = held[0];
+            RemoveHeld(0);
+            if (!next.Talker || !listener) continue;
+            if (Time.unscaledTime - next.HeldAt > QueueExpiry) continue;
+            Say(next.Clip, listener, next.Line, next.Take, next.Talker, next.Offset);
+        }
+        // With nothing playing, held or busy, the component disables itself so LateUpdate stops
         // running until the next play call.
-        if (!Cheering && !Source.isPlaying && !pendingActive && Time.unscaledTime >= busyUntil) {
+        if (!Cheering && !Source.isPlaying && !Waiting && Time.unscaledTime >= busyUntil) {
             singing = false; enabled = false; return;
         }
         // A lost or inactive listener is replaced by the game's active one.
